Percentages and currency amounts can only be formatted at the culture's default precision. The double overload of `FormatAsPercentage` always shows two decimal places, the generic one uses the culture default, and `FormatAsCurrency` offers no precision choice at all. Callers who want "12.3%" or "$1,235" have to build format strings themselves, which defeats the purpose of these helpers. Please let callers choose the number of decimal places for percentages and for currency, while keeping the current calls and their output unchanged. A negative precision should be rejected clearly rather than producing odd output.

The formatting helpers fall into two groups. `FormatNumber` and `FormatWithFixedPoint` both accept a `decimalPlaces` argument and turn it into an "F" format string. The percentage and currency helpers do not. `FormatAsCurrency` either uses the current culture with a bare "C" or builds a `CultureInfo` from a name and again uses a bare "C". `FormatAsPercentage(double)` hard-codes "P2". So precision is configurable for plain numbers but fixed for the two representations where people most often want to change it: whole-unit currency for display, or one-decimal percentages in dashboards.

The format strings already support a precision suffix. "C0", "C1", "P1" and "P3" are ordinary .NET standard format strings, so adding the feature means building the same kind of string that `FormatNumber` builds, only with a different letter. I want to keep this inside the existing helpers. Asking callers to pass raw format strings would push the very knowledge these methods exist to hide back onto them.

For currency I plan to add an overload `FormatAsCurrency<T>(this T number, int decimalPlaces, string culture = "en-US")`. The culture parameter stays optional with the same default as the existing named-culture overload, so `1234.567.FormatAsCurrency(1)` gives "$1,234.6" and `1234.567.FormatAsCurrency(0, "en-US")` gives "$1,235". The existing calls keep resolving as they do today. `FormatAsCurrency()` with no arguments still binds to the current-culture overload, and `FormatAsCurrency("fr-FR")` still binds to the string overload, because the new one requires an int first. I considered adding an optional `decimalPlaces` to the existing string overload instead, but parameter order would then force callers to repeat the culture to set precision. Two optional trailing parameters next to the parameterless overload also make overload resolution harder to reason about. A separate overload avoids both problems. It keeps the same `CultureNotFoundException` behaviour for unknown names, and the copied comment records that.

For percentages I plan to add a generic `FormatAsPercentage<T>(this T number, int decimalPlaces)` that formats with "P" plus the precision in the current culture. That matches the culture choice of both existing percentage methods. I then want `FormatAsPercentage(double)` to delegate to it with 2. It currently calls `number.ToString("P2")`, which implicitly uses the current culture. The new path calls `ToString("P2", CultureInfo.CurrentCulture)`, which produces the same string. The en-US expectation of "12.50%" and the de-DE expectation of "12,50 %" for 0.125 therefore hold. Delegating leaves one place that builds percentage format strings, not two that could drift apart. The call inside the class binds to the new extension method. The non-generic double method takes only one parameter and has no `this`, so it cannot be chosen for a two-argument extension call, and there is no recursion. As an example, 0.12345 with one decimal place gives "12.3%" in en-US and "12,3 %" in de-DE. Today a caller cannot get either result without writing their own format string.

I also thought about giving the double overload an optional `decimalPlaces = 2`. That would make `FormatAsPercentage(0.125)` depend on tie-breaking between a non-generic method with an omitted default and the existing generic method. It works, but it is exactly the kind of subtlety I would rather not leave behind. An explicit generic overload is clearer, and it also covers decimal, float and integer inputs, which the double-only method does not.

Negative precision needs a decision. The existing comment in `FormatNumber` says a negative value yields a format string such as "F-1". I would rather not rely on what the runtime does with "C-1" or "P-1", since those strings are not meaningful precision specifiers. The new methods will check the value through a small private `ValidateDecimalPlaces` helper and throw `ArgumentOutOfRangeException` naming `decimalPlaces`, with the offending value and a plain message. I am deliberately not applying this check to `FormatNumber` or `FormatWithFixedPoint`. That would change exceptions that existing callers may already depend on, and the task does not ask for it. The exception type needs `System`. The file has no explicit `using System;` and may be relying on implicit usings, so I will add the import to be safe. A duplicate of an implicit global using only produces an informational hint, not an error.

The precision is converted with `CultureInfo.InvariantCulture`. That guarantees ASCII digits in the format string whatever the current culture is. `FormatNumber` uses the parameterless `ToString()`, which is fine for non-negative ints in every culture I know of, but being explicit costs nothing in new code.

Tests should pin down several things. "$1,234.6" for 1234.567 with one decimal place in en-US, and "$1,235" with zero. A de-DE currency case such as 1234.567 with two places should give "1.234,57 €". "12.3%" and "12,3 %" for the one-decimal percentage under en-US and de-DE. Continued "12.50%" output from `FormatAsPercentage(0.125)` under en-US. And `ArgumentOutOfRangeException` for -1 from both new overloads. One further case is that `FormatAsCurrency()` with no arguments still follows the current culture after the new overload exists, which guards the overload resolution I am relying on.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Numerics;
 
@@ -52,6 +53,25 @@
     }
 
     /// <summary>
+    /// Formats a number as currency with the specified number of decimal places, using the specified culture.
+    /// </summary>
+    /// <typeparam name="T">The numeric type (must implement INumber).</typeparam>
+    /// <param name="number">The number to format as currency.</param>
+    /// <param name="decimalPlaces">Number of decimal places to display. Must not be negative.</param>
+    /// <param name="culture">The culture string to use (e.g., "en-US", "en-GB", "fr-FR"). Default is "en-US".</param>
+    /// <returns>A currency string representation of the number in the specified culture.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="decimalPlaces"/> is negative.</exception>
+    public static string FormatAsCurrency<T>(this T number, int decimalPlaces, string culture = "en-US")
+        where T : INumber<T>
+    {
+        ValidateDecimalPlaces(decimalPlaces);
+
+        // An unknown culture name throws CultureNotFoundException.
+        var cultureInfo = new CultureInfo(culture);
+        return number.ToString("C" + decimalPlaces.ToString(CultureInfo.InvariantCulture), cultureInfo);
+    }
+
+    /// <summary>
     /// Formats a number as a percentage using the current culture's percentage format.
     /// </summary>
     /// <typeparam name="T">The numeric type (must implement INumber).</typeparam>
@@ -61,6 +81,23 @@
         where T : INumber<T> => number.ToString("P", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Formats a number as a percentage with the specified number of decimal places, using the current culture.
+    /// </summary>
+    /// <typeparam name="T">The numeric type (must implement INumber).</typeparam>
+    /// <param name="number">The number to format as a percentage.</param>
+    /// <param name="decimalPlaces">Number of decimal places to display. Must not be negative.</param>
+    /// <returns>A percentage string representation of the number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="decimalPlaces"/> is negative.</exception>
+    public static string FormatAsPercentage<T>(this T number, int decimalPlaces)
+        where T : INumber<T>
+    {
+        ValidateDecimalPlaces(decimalPlaces);
+
+        // The "P" format multiplies by 100 before rounding to decimalPlaces.
+        return number.ToString("P" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Formats a number as a percentage with two decimal places.
     /// </summary>
     /// <param name="number">The number to format as a percentage.</param>
@@ -68,7 +105,7 @@
     public static string FormatAsPercentage(double number)
     {
         // The "P" format multiplies by 100, so 0.125 gives 12.50 % in the current culture's style.
-        return number.ToString("P2");
+        return number.FormatAsPercentage(2);
     }
 
     /// <summary>
@@ -83,4 +120,15 @@
         // always uses the invariant culture.
         return number.ToString($"F{decimalPlaces}");
     }
+
+    private static void ValidateDecimalPlaces(int decimalPlaces)
+    {
+        if (decimalPlaces < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimalPlaces),
+                decimalPlaces,
+                "The number of decimal places must not be negative.");
+        }
+    }
 }
